A score stored for a scene with setModelWithoutItem is lost once that scene's record also holds dressed items. The next score request throws the whole record away and rebuilds it from the dressed items alone, so the stored points vanish from both SceneScore and TotalScore, and asking for a score can change the next answer. A stored score should last until a new one is stored for the same scene, whatever is put on or taken off and however often scores are read. Scenes with only a stored score, or only dressed items, must score as they do today.

The dictionary mSceneScores does two jobs at once. It holds records derived from what the dress controller has dressed, which are disposable and should be rebuilt on every request, and it holds scores that setModelWithoutItem was given, which exist nowhere else. The only thing that tells the two apart is the hasItem test at the start of SceneScore and TotalScore: records for which it is true are removed, the others survive. That works as long as a scene is purely one kind or the other, and nothing in these lines guarantees that.

The weak spot is easiest to see in setModelWithoutItem. When a record already exists for the scene, it assigns SceneScore on that record, and the comment there says the category and item lists stay as they are. So if the record came from dressed items, it now carries both items and a stored score. The next call to SceneScore or TotalScore finds hasItem true, collects the key, and removes the record together with the number just stored. The rebuild that follows only walks the dressed renderers, so it has no way to bring that number back.

Take MakeUp with one dressed item that counts for that scene. An earlier TotalScore has built a MakeUp record with that item. Now setModelWithoutItem(GameSceneNames.MakeUp, 60) runs and finds the key, so it sets 60 on the existing record. SceneScore(GameSceneNames.MakeUp) then drops that record before scoring anything, and the new one is filled from the dressed items only. The 60 never reaches GetSceneScore. With stored scores held separately, the rebuild starts MakeUp from a record constructed with 60 and then adds the item to it, and every later request does the same.

The opposite order probably fails too, only one request later. If 60 is stored first, the record has no items and survives the first clean-up; setModelItem then most likely adds the dressed item to that same record, which is how I expect it to treat a key that is present. The first answer would include the 60, and the second request would see hasItem true and drop it. A read that changes the next read is worse than a plain wrong number, because the result depends on how many screens happened to ask.

For contrast, SPA with a stored 120 and no items behaves the same before and after. Today its record is not collected for removal, so it is still there when the score is computed. After the change the record is cleared, but it is recreated at once from the stored 120 through the same GameSceneScore constructor. GetSceneScore sees an item-free record with the same base score in both cases. The same holds for a dressed scene with no stored score: it has no entry among the stored numbers, so its record is made from items alone, as now.

The cause, then, is that an input is stored inside an output. The remedy I want is to keep the input on its own: a dictionary from GameSceneNames to int, written only by setModelWithoutItem. The scene records then become purely derived, and each request can clear all of them and build them again without asking which ones are worth saving. The hasItem test is no longer needed here, and neither is the list of keys that exists only because a Dictionary cannot be changed while it is enumerated.

I considered keeping a single dictionary and carrying the number across, by reading SceneScore from each record before removing it. That rests on the property giving back exactly what was assigned, even after GetSceneScore has run on the record, and these lines only ever assign to it. It would also keep the same muddle in place, with one more rule about what survives. Another option is to spare any record with a nonzero stored score, but then its item list would never be emptied, and clothes that have been taken off would go on earning points.

The clean-up and the walk over mDressedSytleItemLinkedRenderers are written out twice, once in SceneScore and once in TotalScore. Mending the rule in both copies would leave two places that have to agree on how a record comes about. I prefer one private method, RebuildSceneScores, that both call first. SceneScore is then a rebuild plus a lookup, and TotalScore a rebuild plus a sum, which is already what the present comment means when it says TotalScore runs the same rebuild.

Order inside the rebuild matters. The stored scores have to go in before the dressed items. They are inserted with Add, which is safe right after Clear because the source dictionary has one entry per scene, but which would throw if an item had already created a record for that scene. Going first also means that the item step should find the record and extend it, so a scene with both ends up with one record rather than two competing sources.

How a stored score and item points combine stays the business of GetSceneScore. I would guess that it adds them, but that still has to be checked, and the change does not depend on it. What I hand it is a record with the stored score as its base and the currently dressed items in its lists. What changes is only that it gets this on every request.

Some edge cases follow from this. Storing a score twice for one scene keeps the last value, since the indexer overwrites, and that matches the present assignment on an existing record. Taking off the last item of a scene that also has a stored score now leaves the stored score standing, where today the record with items is removed and the score goes with it. A scene with neither still has no record after the rebuild, so SceneScore still falls through to 0.

For callers the method signatures stay as they are. The make-up and spa scene managers pass their totals through setModelWithoutItem, and the dance scene reads the DressUp score; those calls compile as before. The existing expectations, such as 60 for MakeUp and 105 + 120 + 60 for the total, should hold as long as no dressed item belongs to MakeUp in those tests, which I take to be the case. Where one does, the stored score starts to count, and that is the visible difference being asked for.

The cost is small. Each request now recreates the item-free records as well, which is one small object per stored scene, while the temporary key list goes away. The class comment and the comment on mSceneScores both describe item-free records surviving or being keyed by setModelWithoutItem, so they have to be reworded, or they would describe the old rule.

A test should dress an item whose category belongs to MakeUp, store 60 for that scene, and ask for SceneScore twice, expecting equal answers that include the stored score. A second case should ask for a score first and store the 60 afterwards, since that order loses the number straight away today. A third should take the item off again and expect exactly 60, and TotalScore should be checked along the same path. Whether the score config has a make-up category to dress from still has to be checked; if it has none, the test needs one.

@@ -1,10 +1,10 @@
 /*
  * Scores how the character is dressed, for one scene or for all scenes together. A lazily created
  * singleton loads categories, suits and suit items from an XML text asset once. Each score request
- * then discards every scene record that holds items and rebuilds those records through
- * setModelItem from what the dress controller currently has dressed. Each GameSceneScore then
- * computes its own points. Records that hold no items, such as those created by
- * setModelWithoutItem, survive the rebuild and keep their fixed score.
+ * then rebuilds every scene record from two sources: the fixed scores given to
+ * setModelWithoutItem, which are stored apart from the records, and the items that the dress
+ * controller currently has dressed, which are added through setModelItem. Each GameSceneScore then
+ * computes its own points. A fixed score lasts until a new one is given for the same scene.
  */
 using System.Collections.Generic;
 using TallenorCommon.DressOrganization;
@@ -20,10 +20,15 @@
 	private Dictionary<string, GameSuitModel> mSuits;
 	private Dictionary<string, GameSuitItemModel> mSuitItems;
 	/// <summary>
-	/// One score record per scene, keyed by the enum that StringToGameSceneNames returns or that
-	/// setModelWithoutItem receives.
+	/// One score record per scene. The records are derived data: RebuildSceneScores throws them all
+	/// away and creates them again for each score request.
 	/// </summary>
 	private Dictionary<GameSceneNames, GameSceneScore> mSceneScores;
+	/// <summary>
+	/// The last fixed score that setModelWithoutItem received for each scene. Score requests only
+	/// read it.
+	/// </summary>
+	private Dictionary<GameSceneNames, int> mFixedScores;
 	
 	
 	
@@ -56,6 +61,7 @@
 		mSuits = new Dictionary<string, GameSuitModel>();
 		mSuitItems = new Dictionary<string, GameSuitItemModel>();
 		mSceneScores = new Dictionary<GameSceneNames, GameSceneScore>();
+		mFixedScores = new Dictionary<GameSceneNames, int>();
 		
 		
 		
@@ -145,23 +151,53 @@
 	/// </param>
 	public int SceneScore(GameSceneNames pGameScemeName)
 	{
-		// Records that hold items are dropped so they can be rebuilt from what is dressed now.
-		// Their keys are collected first because a Dictionary can't be changed while it is being
-		// enumerated.
-		List<GameSceneNames> needReCreateObjects = new List<GameSceneNames>();
-		foreach(KeyValuePair<GameSceneNames, GameSceneScore> kvp in mSceneScores)
-		{
-			if(kvp.Value.hasItem)
-			{
-				needReCreateObjects.Add(kvp.Key);
-			}
-		}
-		
-		foreach(GameSceneNames curGameSceneName in needReCreateObjects)
-		{
-			mSceneScores.Remove(curGameSceneName);
-		}
-
+		RebuildSceneScores();
+		
+		// A scene that has no record after the rebuild scores 0.
+		if(mSceneScores.ContainsKey(pGameScemeName))
+		{
+			return mSceneScores[pGameScemeName].GetSceneScore(mCategorys,mSuits,mSuitItems);
+		}
+		
+		return 0;
+		
+	}
+	
+	/**
+	 * 计算总分
+	 */
+	public int TotalScore()
+	{
+		// Runs the same rebuild as SceneScore, then adds the points of every scene record,
+		// including item-free records with a fixed score.
+		RebuildSceneScores();
+		
+		//遍历所有场景内容，返回分值
+		int totalScore = 0;
+		foreach(GameSceneScore curSceneScore in mSceneScores.Values)
+		{
+			totalScore += curSceneScore.GetSceneScore(mCategorys,mSuits,mSuitItems);
+		}
+		return totalScore;
+	}
+	
+	/// <summary>
+	/// Creates all scene records again from the fixed scores and from what is dressed now.
+	/// </summary>
+	private void RebuildSceneScores()
+	{
+		// Nothing is carried over from the previous request, so items that were taken off since
+		// then no longer count.
+		mSceneScores.Clear();
+		
+		// The fixed scores go in first. A scene that also has dressed items then gets them added
+		// to the record that already carries its fixed score.
+		foreach(KeyValuePair<GameSceneNames, int> curFixedScore in mFixedScores)
+		{
+			GameSceneScore curSceneScore = new GameSceneScore(curFixedScore.Key, curFixedScore.Value);
+			mSceneScores.Add(curFixedScore.Key, curSceneScore);
+		}
+		
 		// Each dressed style item that has data from the controller is routed to its scene record;
 		// null data is skipped.
 		foreach(KeyValuePair<string, SkinnedMeshRenderer> curItemRendererInfo in mDressController.mDressedSytleItemLinkedRenderers)
@@ -170,57 +206,9 @@
 			TallenorDressStyleCategoryItemData styleCategoryInfo = mDressController.CurrStyleItemData(styleName);
 			if(styleCategoryInfo != null)
 			{
-				setModelItem(styleCategoryInfo);	
+				setModelItem(styleCategoryInfo);
 			}
 		}
-		// A scene that has no record after the rebuild scores 0.
-		if(mSceneScores.ContainsKey(pGameScemeName))
-		{
-			return mSceneScores[pGameScemeName].GetSceneScore(mCategorys,mSuits,mSuitItems);
-		}
-		
-		return 0;
-		
-	}
-	
-	/**
-	 * 计算总分
-	 */
-	public int TotalScore()
-	{
-		// Runs the same rebuild as SceneScore, then adds the points of every scene record,
-		// including item-free records with a fixed score.
-		List<GameSceneNames> needReCreateObjects = new List<GameSceneNames>();
-			
-		foreach(KeyValuePair<GameSceneNames, GameSceneScore> kvp in mSceneScores)
-		{
-			if(kvp.Value.hasItem)
-			{
-				needReCreateObjects.Add(kvp.Key);
-			}
-		}
-		
-		foreach(GameSceneNames curGameSceneName in needReCreateObjects)
-		{
-			mSceneScores.Remove(curGameSceneName);
-		}
-		
-		foreach(KeyValuePair<string, SkinnedMeshRenderer> curItemRendererInfo in mDressController.mDressedSytleItemLinkedRenderers)
-		{
-			string styleName = curItemRendererInfo.Key;
-			TallenorDressStyleCategoryItemData styleCategoryInfo = mDressController.CurrStyleItemData(styleName);
-			if(styleCategoryInfo != null)
-			{
-				setModelItem(styleCategoryInfo);	
-			}
-		}
-		//遍历所有场景内容，返回分值
-		int totalScore = 0;
-		foreach(GameSceneScore curSceneScore in mSceneScores.Values)
-		{
-			totalScore += curSceneScore.GetSceneScore(mCategorys,mSuits,mSuitItems);
-		}
-		return totalScore;
 	}
 	
 	/// <summary>
@@ -276,17 +264,9 @@
 	/// </param>
 	public void setModelWithoutItem(GameSceneNames pSceneName,int pScore)
 	{
-		// For an existing record only the fixed score changes; its category and item lists stay as
-		// they are.
-		if(mSceneScores.ContainsKey(pSceneName))
-		{
-			mSceneScores[pSceneName].SceneScore = pScore;
-		}
-		else
-		{
-			GameSceneScore pSceneScore = new GameSceneScore(pSceneName, pScore);
-			mSceneScores.Add(pSceneName, pSceneScore);
-		}
+		// Only the fixed score is stored here, replacing any earlier one for the scene. The next
+		// score request puts it into the scene's record.
+		mFixedScores[pSceneName] = pScore;
 	}
 	
 	/// <param name='pStringSceneName'>
